The DeviceSetting trigger is meant to keep one open row per device and setting type, but it only checks a single row of each insert. When one statement inserts several settings, the rest go unchecked. Older rows stay open beside their replacements, and conflicting changes that should be rejected are saved. Make the rule hold for every row of an insert, including rows in one statement that compete with each other, where the later SettingId should win. No earlier open row should survive an accepted replacement. Ordinary single-row inserts should otherwise behave as they do today, with the same error text.

SQL Server fires an AFTER INSERT trigger once per statement, not once per row, and the comment above the SQL already says so. The body doesn't follow through on that. It copies SettingId, DeviceId, SettingType, StartDate, EndDate and CreatedBy from inserted into scalar variables with one SELECT. If inserted holds several rows, the variables end up holding the values of just one of them, and T-SQL makes no promise about which. Everything after that point judges the whole statement by that row.

Suppose row 5 is open for device D, type T, and row 6 is open for device E, type T. One statement inserts open rows 9 for D and 10 for E, both with a CreatedBy that matches the literal in the IF. If the variables happen to hold row 10, the lookup finds 6 and ends it, and the trigger finishes. Rows 5 and 9 are then both open for D, which is exactly what the trigger exists to prevent. With any other CreatedBy, a conflict on the unexamined row can slip through in the same way. It gets worse if the sampled row has EndDate set: the early RETURN skips the check for every other row too.

This matters because multi-row inserts are not exotic here. The migration belongs to an EF model, and EF Core's SQL Server provider can group several added entities into one statement. Whether callers save settings that way still has to be checked, but a database rule shouldn't depend on how its callers batch their work.

I want the trigger to resolve conflicts until none remain. Each pass joins inserted to DeviceSetting on DeviceId and SettingType, keeps only pairs where both sides are open, and takes one. The existing branch then either ends the older row or rolls back. When the join finds nothing, the loop breaks. That leaves the branch alone, because it already works from @SettingId, @StartDate and @CreatedBy, and those are the three values each pass loads.

A single set-based UPDATE plus an EXISTS check for rejections is the obvious alternative. It would need its own way to choose a StartDate when several new rows compete for one old row, and it would split the creator test across two queries. A cursor over inserted would also work, but it needs opening, closing and cleanup on the rollback path. Looping over conflicts is smaller, and it always finishes: each accepted pass sets EndDate on one open row, so that row can't be picked again.

The delicate part is which of two rows gives way. Today SettingId != @InsertedSettingId is enough, because only one new row is considered. With several, a plain inequality would let rows 9 and 10 of the same statement each match the other. So within one statement the lower SettingId is replaced. A row from outside the statement is always replaceable, whatever its id, because a concurrent insert may have taken a higher number and committed first. The NOT IN test against inserted expresses that, and a row can never match itself, since it is neither lower than itself nor outside inserted.

Ordering by the open row's id and then the new row's id gives a sensible chain. With row 5 open for D and T, and one statement inserting rows 9 and 10 for the same pair with StartDate S and U, the first pass ends 5 at S and the second ends 9 at U. Only 10 stays open. If either new row has another creator, the pass that reaches it rolls everything back with the current message.

Two details of the loop are easy to get wrong. A SELECT that matches nothing leaves its variables untouched, so @SettingId must be set to NULL at the start of each pass; otherwise the previous match would keep the loop running. And ROLLBACK TRANSACTION doesn't stop the trigger, so the rejecting branch needs a RETURN after RAISERROR, or it would go on searching after the transaction is gone.

For a single-row insert with at most one earlier open row, the outcome is unchanged: a row with EndDate set matches nothing, and an open one either ends its predecessor or is rejected. One difference is deliberate. If two earlier rows are already open for the same pair, the present code ends only one of them, while the loop ends both. Existing databases need care as well: one that already has this migration id in its history won't run Up again, so it keeps the old trigger until it is recreated there.

A test against a real SQL Server should insert rows 9 and 10 in one statement for different devices and check that both predecessors are closed, then repeat it for one device and check the chain of end dates. It should also mix a closed row with a conflicting open one from another creator and expect the error with nothing saved, and confirm that a single-row insert still gives today's result.

@@ -1,6 +1,7 @@
 /*
  * Adds a SQL Server trigger that allows at most one open DeviceSetting row (EndDate null) per
- * device and setting type. Down removes the trigger again. Up runs raw SQL only, so no table or
+ * device and setting type, however many rows one statement inserts. Down removes the trigger
+ * again. Up runs raw SQL only, so no table or
  * column changes, and Down must drop the same trigger name that Up creates. BuildTargetModel
  * describes the full EF mapping as it stands once this migration is applied: each entity's
  * columns, keys and indexes, and then the relationships between entities. Nothing in the model
@@ -33,26 +34,40 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Runs once per INSERT statement, after rows are written and inside the inserting
-            // transaction. An insert with EndDate set returns at once. For an open row it looks
-            // for another open row with the same DeviceId and SettingType; SettingId != is needed
-            // since the new row is already in the table and would match itself. Example: row 5 is
-            // open for device D, type T; inserting open row 9 with StartDate S finds 5. If
-            // CreatedBy equals the literal in the IF, row 5 gets EndDate = S, leaving only 9 open;
-            // otherwise the transaction rolls back and a severity 16 error fails the insert.
+            // transaction, so inserted can hold several rows. Each pass of the loop finds one open
+            // row that an inserted open row with the same DeviceId and SettingType replaces; the
+            // trigger ends when none is left. Inserted rows with EndDate set never match. A row
+            // from outside the statement is always the one replaced; between two rows of the same
+            // statement it is the one with the lower SettingId. Example: row 5 is open for device
+            // D, type T; one statement inserts open rows 9 and 10 for the same pair, with
+            // StartDate S and U. If CreatedBy on both equals the literal in the IF, row 5 gets
+            // EndDate = S and row 9 gets EndDate = U, leaving only 10 open; otherwise the
+            // transaction rolls back and a severity 16 error fails the insert.
             migrationBuilder.Sql(@"
 CREATE TRIGGER CheckDeviceSettingUniqueCondition ON DeviceSetting
 AFTER INSERT
 AS
-DECLARE @DeviceId uniqueidentifier, @SettingType varchar(50), @StartDate datetimeoffset, @EndDate datetimeoffset, @CreatedBy varchar(50), @SettingId bigint, @InsertedSettingId bigint;
-SELECT @InsertedSettingId = SettingId, @DeviceId = DeviceId, @SettingType = SettingType, @StartDate = StartDate, @EndDate = EndDate, @CreatedBy = CreatedBy FROM inserted
-
-IF(@EndDate IS NOT NULL)
-RETURN;
-
-SELECT @SettingId = SettingId FROM DeviceSetting WHERE DeviceId = @DeviceId AND SettingType = @SettingType AND EndDate IS NULL AND SettingId != @InsertedSettingId
-
-IF(@SettingId IS NOT NULL)
+DECLARE @StartDate datetimeoffset, @CreatedBy varchar(50), @SettingId bigint;
+
+WHILE(1 = 1)
 BEGIN
+    -- A SELECT that finds no row leaves its variables as they were, so clear the last match.
+    SET @SettingId = NULL;
+
+    SELECT TOP (1) @SettingId = openSetting.SettingId, @StartDate = newSetting.StartDate, @CreatedBy = newSetting.CreatedBy
+    FROM inserted newSetting
+    INNER JOIN DeviceSetting openSetting
+        ON openSetting.DeviceId = newSetting.DeviceId
+        AND openSetting.SettingType = newSetting.SettingType
+    WHERE newSetting.EndDate IS NULL
+        AND openSetting.EndDate IS NULL
+        AND (openSetting.SettingId < newSetting.SettingId
+            OR openSetting.SettingId NOT IN (SELECT SettingId FROM inserted))
+    ORDER BY openSetting.SettingId, newSetting.SettingId;
+
+    IF(@SettingId IS NULL)
+        BREAK;
+
     IF(@CreatedBy = 'Embryx')
     BEGIN
         UPDATE DeviceSetting SET EndDate = @StartDate, LastUpdatedBy = 'Embryx', LastUpdatedDate = SYSDATETIMEOFFSET() WHERE SettingId = @SettingId
@@ -62,6 +77,7 @@
     BEGIN
         ROLLBACK TRANSACTION
         RAISERROR('The setting was changed by another. Please reload and try again.', 16, 1);
+        RETURN;
     END
 END;
 ");
@@ -322,8 +338,9 @@
             // current value of one SettingType for one DeviceId, from StartDate until EndDate.
             modelBuilder.Entity("Galvinia.TraceNetCloud.Data.EntityFramework.Entities.DeviceSettingEF", b =>
                 {
-                    // The trigger reads the new row's SettingId from inserted and uses it to
-                    // exclude that row from its search for another open row.
+                    // The trigger compares SettingId values to keep a new row from matching
+                    // itself, and to decide which of two open rows inserted by one statement is
+                    // closed: the one with the lower SettingId.
                     b.Property<long>("SettingId")
                         .ValueGeneratedOnAdd()
                         .HasColumnType("bigint")
